The playback sync service drops the connection whenever no heartbeat arrives within a fixed five seconds. On congested stage networks or slower playback hosts that window can be too tight, and the connection flaps. The heartbeat timeout should be adjustable on the service, with the current five seconds kept as the default. A change made while connected should take effect on the running connection.

Heartbeat supervision currently rests entirely on the `HEARTBEAT_TIMEOUT_SECONDS` constant. `StartHeartbeatCheckTimer` creates the check timer with that value as its interval. `HeartbeatCheckTimer_Elapsed` compares the seconds since `_lastHeartbeatTimeStamp` against the same constant and calls `_webSocketManager.Disconnect()` when the gap is larger and the socket is still open. Nothing outside the class can influence this. A host that sends heartbeats slowly, or a network with bursts of latency, therefore always trips the same five-second limit. That leads to an abort and a reconnect cycle even though the device is still there.

I want a public `HeartbeatTimeoutSeconds` property on the service, backed by a private field that starts at `HEARTBEAT_TIMEOUT_SECONDS`. Both the timer interval and the elapsed comparison read the field instead of the constant. I keep the constant as the default and fallback rather than removing it, so that default behaviour is unchanged. I considered passing the timeout through `ConnectAsync`, next to the `ReconnectStrategy` argument. That would change a public signature that other code calls, and it would only apply at connect time. A settable property leaves every existing caller compiling unchanged, including the container registration of `PlaybackSyncService` against `IPlaybackSyncService`. Exposing the property on the interface is probably a separate step and still has to be checked.

There are three edge cases. First, values of zero or less make no sense as a timeout, and a zero interval is invalid for a timer, so the setter falls back to `HEARTBEAT_TIMEOUT_SECONDS`. Second, when the value changes while a connection is live, the setter updates the running timer's `Interval`. On a `System.Timers.Timer` that restarts the countdown, which is harmless here because the elapsed check works from the last heartbeat timestamp, not from timer ticks. Third, `DisposeHeartbeatCheckTimer` can set the timer reference to null from another thread, so the setter copies it into a local before touching it. Reading the int field from the timer thread is atomic, so no lock is needed. The property has a body, and the Fody weaving on this class will probably still raise `PropertyChanged` for it like the other properties.

Because the timer interval equals the timeout, detection still happens somewhere between one and two timeouts after the last heartbeat, as it does today. For example, with the default left alone and the last heartbeat seven seconds old, 7 > 5 holds and the socket is dropped under both the present and the new lines. With `HeartbeatTimeoutSeconds = 15`, the same seven-second gap disconnects today, but with the new lines 7 > 15 is false and the connection stays open until the gap exceeds fifteen seconds. Setting the property to 0 yields 5.

A test should pin down three things. The default is five. Non-positive values fall back to five. A gap just under a custom timeout does not call `Disconnect` on the websocket manager, while a gap just over it does, with the manager mocked as open.

@@ -42,6 +42,7 @@
         private Timer _reconnectTimeoutTimer;
         private Timer _heartbeatCheckTimer;
         private DateTime _lastHeartbeatTimeStamp;
+        private int _heartbeatTimeoutSeconds = HEARTBEAT_TIMEOUT_SECONDS;
         
         private PlaybackDevice _lastConnectedDevice;
         private bool _autoOpenSetlistActive;
@@ -90,6 +91,26 @@
         public int PlaybackSongSectionID { get; private set; }
         
         public int PlaybackSetlistID { get; private set; }
+
+        /// <summary>
+        /// Number of seconds without a heartbeat from the playback device before the connection
+        /// is dropped. Values of zero or less fall back to the default timeout.
+        /// </summary>
+        public int HeartbeatTimeoutSeconds
+        {
+            get => _heartbeatTimeoutSeconds;
+            set
+            {
+                _heartbeatTimeoutSeconds = value > 0 ? value : HEARTBEAT_TIMEOUT_SECONDS;
+
+                // apply the new timeout to a running heartbeat check right away
+                var timer = _heartbeatCheckTimer;
+                if (timer != null)
+                {
+                    timer.Interval = TimeSpan.FromSeconds(_heartbeatTimeoutSeconds).TotalMilliseconds;
+                }
+            }
+        }
 
         public async Task<LogicResultType> ConnectAsync(PlaybackDevice device = null, ReconnectStrategy reconnectStrategy = null, bool openSetlist = false)
         {
@@ -710,7 +731,7 @@
         private void StartHeartbeatCheckTimer()
         {
             DisposeHeartbeatCheckTimer();
-            _heartbeatCheckTimer = new Timer(TimeSpan.FromSeconds(HEARTBEAT_TIMEOUT_SECONDS).TotalMilliseconds);
+            _heartbeatCheckTimer = new Timer(TimeSpan.FromSeconds(_heartbeatTimeoutSeconds).TotalMilliseconds);
             _heartbeatCheckTimer.Elapsed += HeartbeatCheckTimer_Elapsed;
             _lastHeartbeatTimeStamp = DateTime.MinValue;
             _heartbeatCheckTimer.Start();
@@ -725,7 +746,7 @@
             }
 
             // drop the websocket connection if no heartbeat arrived within the timeout
-            if ((DateTime.Now.Subtract(_lastHeartbeatTimeStamp)).TotalSeconds > HEARTBEAT_TIMEOUT_SECONDS && IsConnected)
+            if ((DateTime.Now.Subtract(_lastHeartbeatTimeStamp)).TotalSeconds > _heartbeatTimeoutSeconds && IsConnected)
             {
                 ChartBuilderEvents.TrackPlaybackSyncDisconnected(
                     $"Heartbeat timed out. Network Access: {App.Connectivity.NetworkAccess}");
